The SetKey methods for objects identified by Code can leave the shared object half switched. When the service fails to fetch the requested record, the params already carry the new Code while the data object is still the former one, so anything that reads the params next addresses a record that was never loaded. A failed SetKey should leave the params' Code as it was before the call and still raise the same error. The fetch sequence and the load, compare and overwrite sequence of SetByKey should also each be stated once instead of per object, with successful calls and SetByKey results unchanged.

The objects here are driven by two things that have to agree: objParams, which says which record the service should act on, and objDataInterface, which holds the record itself. SetKey writes strKey into objParams.Code and then assigns objDataInterface from objService.Get(objParams). The order is right, because Get reads the params. The trouble is that the two writes are not tied together: the first has already happened by the time the second can fail.

Suppose the params hold Code "A1", objDataInterface is the object for "A1", and SetKey("B2") is called. If Get throws, the assignment to objDataInterface never takes place, so the data object is still "A1". The params, however, say "B2", and nothing puts them back. The exception leaves SetKey with the shared object pointing at two records. With the new code the same call ends with the params back at "A1", the data object untouched, and the same exception on its way to the caller.

That mismatch matters because the object is shared: other operations work on the same instance after SetKey returns or throws. Any later service call that passes objParams probably addresses "B2", while anything reading objDataInterface still sees "A1". In a tool that loads records one after another, carrying on after a failure on one record is quite a likely path, so I want the failure to leave no trace of the key that could not be fetched.

The cure is small: read the params' Code before overwriting it, and put it back when Get throws. I keep the write of strKey outside the try, since a failure there means no fetch has been attempted. In the handler I rethrow with a bare throw, so the caller receives the original exception rather than a new one. I hold the former Code in a var instead of casting it to string, because I only want to hand back exactly what was read, without adding a conversion that could itself fail.

I consider building a separate params object for the fetch and swapping it in on success, which would avoid the restoring step altogether. Nothing in these methods shows how such an object is created, though, and other holders of the existing objParams would then be left with a stale reference. Fetching first and writing Code afterwards is not possible either, since Get needs the Code. Restoring the value on the same instance is the least intrusive option.

The same SetKey body exists for dpaObj and for acsObj, and the SetByKey body exists for dppObj and for dpaObj. Mending SetKey twice would make the copies longer and give them more room to drift, and already only one of the two SetByKey copies explains why the XML is applied conditionally. So I gather both sequences in one private nested class, and each closure method becomes a single call that passes its own object. I prefer this to a common base class: two of the closures are partial, so their other parts would have to be checked against inherited members. I also prefer it to more static methods directly on ClassExtension, which already has a GetCode taking a NewVersionExposeObj; a nested scope keeps the new names clear of such neighbours.

The overwrite sequence keeps its behaviour exactly. It calls GetByKey(strKey), turns the loaded Code into text through DTWObjToString, and calls FromXMLString only if that text equals strKey. With strKey "B2" and a loaded Code of "B2" the XML is applied, before and after; with a loaded Code of "A1" the object stays as GetByKey left it, before and after. I do not turn the mismatch into an error, since callers may rely on the quiet outcome and that is a different question from the one at hand.

A few edges deserve thought. On a first use the params probably hold an empty Code, and a failed fetch then returns them to that state, which is more honest than a key with no object behind it. A Get that returns normally keeps the new Code, whatever it returns, as today. The one visible difference is for code that catches a SetKey failure and then reads objParams.Code expecting the requested key; that would now find the former one. I think it unlikely, but callers that swallow the exception are worth checking for it. The public names and signatures of the closure methods stay, so delegates bound to them still fit.

A test should use a service whose Get throws, call SetKey on both the dpaObj and the acsObj closures, and assert three things: the params' Code equals its earlier value, objDataInterface is the same reference as before, and the exception is the one the service raised. A companion case with a successful Get should pin that Get sees the new Code when it is called and that its result becomes objDataInterface. For SetByKey, one matching and one non-matching Code on each of its two closures are enough to show that the shared sequence still applies the XML only on a match.

@@ -1,7 +1,8 @@
 /*
  * Loads an SAP Business One object into a shared NewVersionExposeObj by its key and, in the
  * SetByKey methods, overwrites it from an XML string once the loaded Code matches. SetKey fills
- * the params' Code and replaces objDataInterface with the service's Get result. GetCode and
+ * the params' Code and replaces objDataInterface with the service's Get result; if Get throws,
+ * the params get their former Code back. CodeKeyedObj holds both sequences. GetCode and
  * ReturnKey both cast that current Code to string.
  */
 using SAPbobsCOM;
@@ -18,14 +19,7 @@
 
             public void SetByKey(string xmlSchema, string strKey)
             {
-                dppObj.GetByKey(strKey);
-                // The XML is applied only when the loaded Code, compared as text through
-                // DTWObjToString, equals strKey; otherwise the object is left as GetByKey loaded
-                // it.
-                if (DTWObjToString(dppObj.objDataInterface.Code) == strKey)
-                {
-                    dppObj.objDataInterface.FromXMLString(xmlSchema);
-                }
+                CodeKeyedObj.OverwriteFromXml(dppObj, xmlSchema, strKey);
             }
 
             public string GetCode()
@@ -39,25 +33,53 @@
             }
         }
 
+        // The load sequences shared by the closures whose objects are identified by Code.
+        private static class CodeKeyedObj
+        {
+            public static void Fetch(NewVersionExposeObj exposeObj, string strKey)
+            {
+                var previousCode = exposeObj.objParams.Code;
+                // Code must be set before Get, because Get reads objParams; the result replaces
+                // objDataInterface, so later GetCode calls see the new object.
+                exposeObj.objParams.Code = strKey;
+                try
+                {
+                    exposeObj.objDataInterface = exposeObj.objService.Get(exposeObj.objParams);
+                }
+                catch
+                {
+                    // objDataInterface is still the former object, so the params must not keep
+                    // the key of a record that was never loaded.
+                    exposeObj.objParams.Code = previousCode;
+                    throw;
+                }
+            }
+
+            public static void OverwriteFromXml(NewVersionExposeObj exposeObj, string xmlSchema, string strKey)
+            {
+                exposeObj.GetByKey(strKey);
+                // The XML is applied only when the loaded Code, compared as text through
+                // DTWObjToString, equals strKey; otherwise the object is left as GetByKey loaded
+                // it.
+                if (DTWObjToString(exposeObj.objDataInterface.Code) == strKey)
+                {
+                    exposeObj.objDataInterface.FromXMLString(xmlSchema);
+                }
+            }
+        }
+
         private sealed class DpaObjClosure
         {
             public NewVersionExposeObj dpaObj;
 
             public void SetKey(string strKey)
             {
-                dpaObj.objParams.Code = strKey;
-                // Code must be set before Get, because Get reads objParams; the result replaces
-                // objDataInterface, so later GetCode calls see the new object.
-                dpaObj.objDataInterface = dpaObj.objService.Get(dpaObj.objParams);
+                CodeKeyedObj.Fetch(dpaObj, strKey);
             }
 
             public void SetByKey(string xmlSchema, string strKey)
             {
-                dpaObj.GetByKey(strKey);
-                if (DTWObjToString(dpaObj.objDataInterface.Code) == strKey)
-                {
-                    dpaObj.objDataInterface.FromXMLString(xmlSchema);
-                }
+                CodeKeyedObj.OverwriteFromXml(dpaObj, xmlSchema, strKey);
             }
 
             public string GetCode()
@@ -77,9 +99,7 @@
 
             public void SetKey(string strKey)
             {
-                acsObj.objParams.Code = strKey;
-                // Same order as the other SetKey: write Code first, then fetch.
-                acsObj.objDataInterface = acsObj.objService.Get(acsObj.objParams);
+                CodeKeyedObj.Fetch(acsObj, strKey);
             }
         }
     }
